Blueprint resrefs are only made unique within their own kind. When a new item blueprint is named "Guard" and a creature blueprint already uses that resref, the item gets the same resref. The code comments even say an item can share a name with a creature. Some modules want resrefs that are unique across creatures, placeables and items, so scripts and lookups that go by resref alone cannot hit the wrong object. Callers should be able to ask for a name that is free among all three kinds. Existing calls must keep today's per-kind behaviour.

Today GetUniqueResRef cleans the name with Utility.GetCleanTagString and then switches on the BluePrintType. Each of the three handled cases asks BlueprintSearch about exactly one kind. Creatures use FindCreatureBlueprintByResRef, placeables use FindPlaceableBlueprintByResRef and items use FindItemBlueprintByResRef, all with the same three true flags. If the cleaned name is taken, the method tries sName plus a counter that starts at 0, cleans it, and keeps going until that one search returns null. The comments on the placeable and item loops state the limit outright: the check is per kind, so an item can share a name with a creature.

That limit is the gap. A toolset user making an item and a creature from the same base name gets identical resrefs. That is legal for the engine but confusing, and risky for any script or tool that keys on the resref alone. Nothing in the method lets a caller ask for stricter uniqueness.

I want an opt-in flag that also checks the other two kinds. C# overloads fit this file better than an optional parameter. The plugin code targets an older toolset runtime, and an overload keeps the existing two-argument signature binary- and source-compatible. So the current GetUniqueResRef(string, BluePrintType) stays. It forwards to a new three-argument version with false, which keeps every existing call exactly as it is. The new overload takes bAcrossAllTypes.

The code suggests an obvious alternative: keep the switch and add extra Find calls inside each case's if and while conditions. That would mean six conditions, each with up to three searches, copied three times. Instead I move the existence check into one private helper, IsResRefTaken(sResRef, myType, bAllTypes). It searches creatures when bAllTypes is set or myType is Creature, and does the same for placeables and items. It returns true at the first hit. Each case then asks IsResRefTaken in both its if and its while. The numbering, the cleaning of sName plus the counter, and the return paths stay the same. With bAllTypes false the helper runs only the one search that the old case ran, with the same arguments, so the per-kind results cannot change.

Edge cases come next. For a BluePrintType other than the three handled ones, the switch still falls through to the final return of the cleaned name. I keep that even when bAcrossAllTypes is true. The summary says the search is skipped for other types, and quietly widening that would change results for callers I cannot check. Both summaries say this explicitly. The helper is never reached for those types, so its myType tests only ever see the three known values. The loop still has no upper bound on iNum. The across-all option makes the loop run more searches per step, but the loop still ends once a free name is found.

Here is an example. Say a creature blueprint already uses the cleaned form of "Guard" and no item does. Under the present lines, GetUniqueResRef("Guard", BluePrintType.Item) runs only FindItemBlueprintByResRef, which returns null, so it returns the cleaned "Guard". The new two-argument call gives that same result. GetUniqueResRef("Guard", BluePrintType.Item, true) finds the creature, so it tries the cleaned "Guard0". If no creature, placeable or item uses that, it returns it.

In a second example, a placeable already uses the cleaned "Guard0" as well. The across-all call then moves on to the cleaned "Guard1", while a per-kind item call would still stop at "Guard". Creature and placeable calls behave the same way, each gaining the extra kinds only when the flag is set.

Several comments become inaccurate and need mending. The file header says the name is free among blueprints "of that kind". The placeable comment says "checked against placeable blueprints only", and the item comment says items are checked only against item blueprints. Each one is true now only without the flag, so I reword them to say so. Nothing else in the file calls these methods. Any callers elsewhere keep using the two-argument form unchanged, so no other file needs to change for compatibility.

Tests should pin down several things. The two-argument overload must return the same resref as before for all three kinds, including when a same-named blueprint of another kind exists. With the flag, a collision in any of the other two kinds must push the result to the numbered form, starting at the 0 suffix. Successive collisions across different kinds must keep incrementing. An unhandled BluePrintType must still return the cleaned name without any search, whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Finds a resource reference for a new creature, placeable or item blueprint that no existing
- * blueprint of that kind uses. The name is cleaned and returned if it is free. Otherwise a counter
+ * blueprint of that kind uses, or, on request, no creature, placeable or item blueprint at all.
+ * The name is cleaned and returned if it is free. Otherwise a counter
  * is appended to the raw name and cleaned again until the search finds nothing.
  */
 using NWN2Toolset.NWN2;
@@ -15,15 +16,26 @@
     {
         /// <summary>
         /// Any other BluePrintType skips the search and returns the cleaned name without a check.
+        /// Only blueprints of the same kind are searched.
         /// </summary>
         public static string GetUniqueResRef(string sName,  BluePrintType myType)
+        {
+            return GetUniqueResRef(sName, myType, false);
+        }
+
+        /// <summary>
+        /// When bAcrossAllTypes is true, a creature, placeable or item name is also checked against
+        /// the blueprints of the other two kinds, so the result is free among all three.
+        /// Any other BluePrintType still skips the search and returns the cleaned name without a check.
+        /// </summary>
+        public static string GetUniqueResRef(string sName, BluePrintType myType, bool bAcrossAllTypes)
         {
             int iNum = 0;
             string sResRef = Utility.GetCleanTagString(sName);
             switch (myType)
             {
                 case BluePrintType.Creature:
-                    if (BlueprintSearch.FindCreatureBlueprintByResRef(sResRef, true, true, true) == null)
+                    if (!IsResRefTaken(sResRef, myType, bAcrossAllTypes))
                     {
                         return sResRef;                        
                     }
@@ -33,7 +45,7 @@
                         // "Guard1", and so on. The suffix is added before cleaning.
                         sResRef = Utility.GetCleanTagString(sName + iNum.ToString());
                         // The loop runs until a free name is found and has no upper bound on iNum.
-                        while (BlueprintSearch.FindCreatureBlueprintByResRef(sResRef, true, true, true) != null)
+                        while (IsResRefTaken(sResRef, myType, bAcrossAllTypes))
                         {
                             iNum++;
                             sResRef = Utility.GetCleanTagString(sName + iNum.ToString());
@@ -41,7 +53,7 @@
                         return sResRef;
                     }
                 case BluePrintType.Placeable:
-                    if (BlueprintSearch.FindPlaceableBlueprintByResRef(sResRef, true, true, true) == null)
+                    if (!IsResRefTaken(sResRef, myType, bAcrossAllTypes))
                     {
                         return sResRef;                    
                     }
@@ -49,8 +61,8 @@
                     {
                         sResRef = Utility.GetCleanTagString(sName + iNum.ToString());
                         // Same numbering as for creatures, but checked against placeable
-                        // blueprints only.
-                        while (BlueprintSearch.FindPlaceableBlueprintByResRef(sResRef, true, true, true) != null)
+                        // blueprints only unless bAcrossAllTypes is set.
+                        while (IsResRefTaken(sResRef, myType, bAcrossAllTypes))
                         {
                             iNum++;
                             sResRef = Utility.GetCleanTagString(sName + iNum.ToString());
@@ -58,16 +70,16 @@
                         return sResRef;
                     }
                 case BluePrintType.Item:
-                    if (BlueprintSearch.FindItemBlueprintByResRef(sResRef, true, true, true) == null)
+                    if (!IsResRefTaken(sResRef, myType, bAcrossAllTypes))
                     {
                         return sResRef;
                     }
                     else
                     {
                         sResRef = Utility.GetCleanTagString(sName + iNum.ToString());
-                        // Item names are checked only against item blueprints, so an item can
-                        // share a name with a creature.
-                        while (BlueprintSearch.FindItemBlueprintByResRef(sResRef, true, true, true) != null)
+                        // Unless bAcrossAllTypes is set, item names are checked only against item
+                        // blueprints, so an item can share a name with a creature.
+                        while (IsResRefTaken(sResRef, myType, bAcrossAllTypes))
                         {
                             iNum++;
                             sResRef = Utility.GetCleanTagString(sName + iNum.ToString());
@@ -77,5 +89,29 @@
             }
             return sResRef;
         }
+
+        /// <summary>
+        /// Reports whether a creature, placeable or item blueprint already uses sResRef. Only the
+        /// kind given by myType is searched unless bAllTypes is true.
+        /// </summary>
+        private static bool IsResRefTaken(string sResRef, BluePrintType myType, bool bAllTypes)
+        {
+            if ((bAllTypes || myType == BluePrintType.Creature) &&
+                BlueprintSearch.FindCreatureBlueprintByResRef(sResRef, true, true, true) != null)
+            {
+                return true;
+            }
+            if ((bAllTypes || myType == BluePrintType.Placeable) &&
+                BlueprintSearch.FindPlaceableBlueprintByResRef(sResRef, true, true, true) != null)
+            {
+                return true;
+            }
+            if ((bAllTypes || myType == BluePrintType.Item) &&
+                BlueprintSearch.FindItemBlueprintByResRef(sResRef, true, true, true) != null)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
